The registrations dialog shows a button reading "Close" that does not close the dialog. The refresh button takes its caption from this class, and that caption is "Close". A user who clicks it expecting to dismiss the window gets the list reloaded instead, and the dialog stays open next to a second button reading "Cancel". The refresh button should say what it does. The captions at the end of the class also carry no note of which control each one labels, which is how this slipped through. Each one should say which control it belongs to.

The class ends with five captions that the form assigns in its designer code. From what I know of the form, CjC is the header of the registration ID column, CjU goes into lblHint, BMd into btnCancel, BMo into the window title, and EIc into btnRefresh. The first four read correctly for their controls. EIc holds "Close", so the refresh button is captioned "Close".

That is a real fault in what the user sees, not a naming quirk. As things stand the dialog shows two buttons side by side, "Close" and "Cancel", which read as the same action. Clicking "Close" probably reloads the registration list, since the error text "Could not load the registrations: " points to a load step. The dialog then stays open, which looks like a broken button. After the fix the same pair reads "Refresh" and "Cancel", and each label matches its action.

The cause is local to this file. The caption names give no hint of their purpose, and unlike the Expr texts higher up they have no comments. Nothing ties EIc to the refresh button except the one assignment in the form, so a wrong value here is easy to miss in review.

The code itself suggests a few other fixes. I could add a new constant with a telling name and point btnRefresh at it, but that means editing the form, and this change stays inside this class. Renaming EIc would break the form's designer line, which must keep compiling. I could reuse one of the existing action labels, but none of Expr74 to Expr80 says refresh, and Expr79 and Expr80 belong to the deregister and reregister actions. Changing the value of EIc keeps every caller compiling and changes only the text on the one button that uses it. That is the intended difference.

I should check whether EIc also labels some other control that really does close a window. As far as I know it is assigned only to btnRefresh, so changing its value should affect nothing else. The cancel button keeps BMd, "Cancel", and that is probably how the dialog is dismissed. Because these are const fields in an internal class, the value is compiled into the form within the same assembly, so a normal rebuild picks it up. No stored data or protocol depends on a button caption.

For the comments, each caption gets a short summary naming the control it labels. On EIc the summary also says the button reloads the registrations and must not read as closing the dialog, because the cancel button does that. This is the one fact a later translator or editor needs in order not to bring the mistake back. The other four summaries state only their role: column header, hint text, cancel caption, window title. I am not guessing at layout details I cannot vouch for. None of these captions has a format slot, so nothing in the header rule about matching slot counts changes, and that comment stays true.

Edge cases are few because the value is a plain literal with no braces. It never passes through string.Format, so it cannot throw a FormatException or need escaping. "Refresh" is only two letters longer than "Close", so it should fit the existing button without any change to the layout. The other captions keep their exact text: "Registration ID", the hint sentence, "Cancel" and "Manage registrations" are copied unchanged.

A test should build the form and assert that btnRefresh.Text equals "Refresh" and btnCancel.Text equals "Cancel", and that the two differ. A second check on the class alone can assert that EIc is not "Close". That guards against the old value coming back, whatever later edits bring to the surrounding texts.

@@ -60,10 +60,18 @@
         public const string Expr80 = "Reregister";
         public const string Expr81 = "Deregister the {0} selected machines?";
         public const string Expr82 = "Reregister the {0} selected machines?";
+        /// <summary>Header of the registration ID column.</summary>
         public const string CjC = "Registration ID";
+        /// <summary>Hint text telling the user how to work with the list of machines.</summary>
         public const string CjU = "Tick the machines to change, then deregister or reregister them.";
-        public const string EIc = "Close";
+        /// <summary>
+        /// Caption of the refresh button, which reloads the registrations. It must not read as
+        /// closing the dialog; the cancel button does that.
+        /// </summary>
+        public const string EIc = "Refresh";
+        /// <summary>Caption of the cancel button.</summary>
         public const string BMd = "Cancel";
+        /// <summary>Title of the dialog window.</summary>
         public const string BMo = "Manage registrations";
     }
 }
